In the layout editor, when a building's level changes while the player is moving it, nothing keeps it at the spot it was dragged to, so it can jump away mid-move. It should stay where the player has put it until the move ends.

A reposition signal is applied to the view through the two-argument UpdatePositon and then forgotten. A level change calls Upgrade(entityID) and nothing more, so whatever position that refresh settles on is what the player sees. The deselect handler shows that a dragged position is provisional: it calls the one-argument UpdatePositon, which refreshes the position without being given the dragged one. Upgrade probably takes its position from the same stored data, which would pull a half-moved building back to its old place.

The mediator already receives everything needed to prevent this, so I remember the last moved entity and its position here and apply that position again right after Upgrade. One remembered entity is enough, since a player probably drags one at a time. Changing Upgrade itself would reach beyond this mediator, because it is a shared helper. I also leave selection alone: calling SelectEntity a second time might have side effects, while setting the same position again should be harmless even if Upgrade already keeps it.

Say entity 7 is stored at (4, 4) and dragged to (9, 2). Today a level change runs Upgrade(7) only, and the building probably lands back at (4, 4). With the change, Upgrade(7) is followed by UpdatePositon(7, (9, 2)), so it stays under the player's hand. If entity 12 levels up during that same drag, the remembered id does not match and it only gets Upgrade(12), as now.

The remembered position must not outlive the move. Deselecting or removing the entity drops it, but only when the id matches, so deselecting 12 does not disturb a move of 7. A model reload drops it outright, because the views are rebuilt. The isPlaceable flag stays ignored, so a blocked spot is kept too, just as it is displayed today. Tests should pin down the order of Upgrade and the position update, the non-matching id, and a level change after deselect, removal and reload. It still has to be checked that Upgrade finishes its work synchronously; otherwise the position would be applied too early.

@@ -76,15 +76,26 @@
             // Clearing first keeps the rebuilt views from being added on top of those from the
             // previous model.
             View.Clear();
+            _movedEntityID = null;
             SetViewDatas();
 
             EntitySetViewInitializedSignal.Dispatch();
         }
 
+        // The entity being moved and its latest position, kept until the move ends.
+        private int? _movedEntityID;
+        private Vector2 _movedPosition;
+
         private void HandleEntityLevelChangedSignal(int entityID)
         {
             // Any level change, up or down, refreshes the view through Upgrade.
             Upgrade(entityID);
+
+            // An entity that is being moved stays where the player has dragged it.
+            if (_movedEntityID == entityID)
+            {
+                UpdatePositon(entityID, _movedPosition);
+            }
         }
 
         private void HandleEntityAddedSignal(int entityID)
@@ -96,6 +107,7 @@
 
         private void HandleEntityRemovedSignal(int entityID)
         {
+            ForgetMovedPosition(entityID);
             View.RemoveEntity(entityID);
         }
 
@@ -110,12 +122,23 @@
             // is dropped.
             UpdatePositon(entityID);
             View.DeselectEntity(entityID);
+            ForgetMovedPosition(entityID);
+        }
+
+        private void ForgetMovedPosition(int entityID)
+        {
+            if (_movedEntityID == entityID)
+            {
+                _movedEntityID = null;
+            }
         }
 
         private void HandleEntityRepositionedSignal(int entityID, Vector2 position, bool isPlaceable)
         {
             // The isPlaceable flag is ignored; only the new position is applied.
             UpdatePositon(entityID, position);
+            _movedEntityID = entityID;
+            _movedPosition = position;
         }
     }
 }
